Two loads into the same target table at the same time get in each other's way. Both use one temporary table name, so one load can fail on, fill or delete the table the other is still using, even when they share a connection. Each load should have a temporary table of its own, and its cleanup should only ever touch that table and should wait its turn on a shared connection like the other steps. Temporary table names will therefore vary per load, but should keep today's ending and stay within 63 characters, even for long target names.

The name of the temporary table is computed from the destination alone: catalog, schema, and the destination name with a fixed 25-character suffix. Nothing in it depends on the load. Two loads into the same table therefore always ask for the same temporary table, and the comment above that line already admits they would collide. What protects them is a monitor on the object returned by Context.GetDbConnection(), which does nothing for loads that run on different connections.

What happens on a collision depends on CreateTempTable, whose third argument is true here. I have to check what that argument means, but neither likely answer is good. If creation refuses an existing table, the second load fails. If it replaces the table, the first load loses its rows halfway through and may merge the second load's rows as if they were its own.

The cleanup makes it worse. The variable tempTable receives the requested name before CreateTempTable is called, so when creation throws, tempTable is already set and the finally block goes on to drop it. With a shared name, that drop can hit the table of the load that got there first. A load that never managed to start can thus break one that was doing fine.

Sharing a connection does not fully help either, although the lock is meant for exactly that case. The monitor is released in the inner finally, and the drop runs later, in the outer one. In the gap a second writer can enter the monitor and create its temporary table under the same name, and the first writer's drop then removes it. The drop also issues its statement on a connection that another writer believes it holds.

The root cause is that the table has no owner, so I fix the name first. Each load gets a random 12-character token between the destination name and the suffix. I keep the suffix at the very end because it is the only thing that marks such a table as temporary, and anything that recognises leftovers by their ending probably relies on it.

Take a target called Orders. Today both of two parallel loads ask for Orders plus the suffix, 31 characters, the same string twice. With the token, one load might ask for Orders_3f9a1c07be52 plus the suffix and the other for Orders_b81d604ea2c9 plus the suffix, 44 characters each. Neither creation nor drop of one can reach the other.

The longer name needs a bound, otherwise I trade one failure for another. Engines limit identifiers, and a name that fits today could stop fitting with 13 more characters. I cap the whole name at 63, which suits the shorter limits in common use, and cut the destination part, never the token or the suffix. That leaves 25 characters for the destination. A 40-character name such as CustomerOrderLineDiscountHistoryArchives gives 65 characters today; under the new rule it contributes CustomerOrderLineDiscount and the total is exactly 63. An engine with a limit near 30 would only have accepted very short target names before, so I do not design for it.

Cutting a string at a fixed index can split a surrogate pair, and a lone half is not valid text to send to a database. So if the last kept character is a high surrogate, I drop it too. Two targets whose first 25 characters agree end up with the same readable part, but the token still separates them. The token is the start of a new Guid in its plain hexadecimal form; those 12 digits carry 48 random bits, ample for the handful of tables that exist at once in a schema.

An alternative the code suggests is to widen the lock, for instance one lock per destination name. That would only serialise loads inside one process, and would make whole loads wait for each other when only the name is in conflict. Another is to drop the table only once creation is known to have succeeded. With a name of its own, a load can safely attempt the drop even after a failed creation, and this is better, because creation may have made the table before it threw. So I leave the early assignment of tempTable as it is.

The drop still needs the connection to itself, so it takes the same monitor again. I considered holding a single lock from creation to drop, but the drop would then have to move into the inner finally, ahead of the message about inserted or updated rows, or the whole method would need re-nesting. Since the name belongs to this load, letting go of the lock for a moment is harmless. The cost is that a writer may wait at the drop while another one, having slipped in, finishes its load; its table simply lives a little longer.

Taking the monitor belongs inside the try that guards the drop. If fetching the connection fails there, it should be traced just like a failed drop and not escape from the finally block. Both message texts and their levels stay as they are, and the message about the deleted table is still written only after DropTable returns. The block has enough nesting now that I move it into a method of its own.

Once names no longer collide, two loads on different connections can reach MergeIntoTarget for the same target together. I leave the ordering of those merges to the database, which is the only party that sees every connection and every process. A comment at the merge should say so, so that nobody takes the connection lock for a guard on the target.

One consequence deserves honesty. If a process dies before the drop, or the drop fails, the leftover no longer stands in the way of the next load, but nothing reuses or replaces it either. It stays until someone removes it, and the unchanged ending makes it easy to find. I do not add a sweep, because from the name alone a leftover cannot be told from a table another load is filling. SchemaSyncer constructs the writer with a database and a logger, and I need nothing more from it.

A test should run two writers on separate connections against one target and check that the requested temporary names differ, end in the suffix, and that each writer drops only its own. A second should make creation throw and check that the drop is attempted under that load's name only. Name length deserves cases with destinations of 25, 26 and 40 characters, all giving 63, and one with a surrogate pair straddling the cut, giving 62. Finally, a writer that shares a connection must not reach DropTable while another thread holds the monitor.

@@ -8,8 +8,21 @@
     /// <summary>
     ///     Temporary table implementation of the sql bulk executor.
     /// </summary>
+    /// <remarks>
+    ///     Every load creates, fills, merges and drops a temporary table of its own. The name of that
+    ///     table is never shared with another load, whichever connection or process runs it.
+    /// </remarks>
     internal sealed class TempTableRowWriter : RowWriterBase
     {
+        // Ends the name of every temporary table, so that leftovers can be recognised.
+        private const string TempTableSuffix = "(evdefen_temporary_table)";
+
+        // The number of random characters that tell apart the temporary tables of one target.
+        private const int TempTableTokenLength = 12;
+
+        // The longest temporary table name, chosen to fit engines with short identifier limits.
+        private const int MaxTempTableNameLength = 63;
+
         /// <summary>
         ///     Creates the instance of the sql bulk executor.
         /// </summary>
@@ -26,6 +39,10 @@
         /// <param name="destTable"> The target table. </param>
         /// <param name="mappedColumns"> the columns metadata mapped to the target table. </param>
         /// <param name="destOptions"> The options to control the various aspects of the process. </param>
+        /// <remarks>
+        ///     Several loads into the same target table may run at the same time. Writers that share a
+        ///     connection take turns on it, and may wait for each other again before the final drop.
+        /// </remarks>
         public override BatchResult Write(IResultSet resultSet, SqlTable destTable, ColumnInfo[] mappedColumns, ExecutionOptions destOptions)
         {
             BatchResult result = null;
@@ -36,15 +53,16 @@
                 if (!(Logger is null)) Logger.Log(DataAccessBase3.InfoLogLevel, "[Temporary Table Mode] ", "Begin to transfer rows into the table {0}.", new string[] { destTable.GetFullName('[', ']') });
 
                 // The lock on the connection serialises writers that share it, across temp-table
-                // creation, load and merge.
+                // creation, load and merge. The drop takes the same lock again; another writer may
+                // run in between, which is harmless because it uses a different temporary table.
                 object syncRoot = Context.GetDbConnection();
                 System.Threading.Monitor.Enter(syncRoot);
                 try
                 {
-                    // The temporary table name is the destination name plus a fixed suffix, so two
-                    // loads into the same table on one schema would collide; the lock covers only
-                    // this connection.
-                    tempTable = new SqlTable(destTable.GetCatalog(), destTable.GetSchema(), destTable.GetName() + "(evdefen_temporary_table)");
+                    // The name is unique to this load, so loads into the same table on other
+                    // connections do not collide with it. It is assigned before the creation, so
+                    // that a table left by a creation that failed halfway is dropped as well.
+                    tempTable = new SqlTable(destTable.GetCatalog(), destTable.GetSchema(), CreateTempTableName(destTable.GetName()));
                     tempTable = Context.CreateTempTable(destTable, tempTable, true);
                     if (!(Logger is null)) Logger.Log(DataAccessBase3.InfoLogLevel, "[Temporary Table Mode] ", "The temporary table {0} was created. ", new string[] { tempTable.GetFullName('[', ']') });
                     DataTable table;
@@ -56,7 +74,9 @@
                     result = this.ProcessRows(command, table, resultSet, mappedColumns, options);
                     if (!(Logger is null)) Logger.Log(DataAccessBase3.InfoLogLevel, "[Temporary Table Mode] ", "{0} row(s) is inserted into the temporary table {1}", new string[] { (result is null) ? ("0") : ("" + result.RowCount), tempTable.GetFullName('[', ']') });
                     // The merge uses the caller's AllowNull to decide on a transaction, separate
-                    // from the per-batch transactions in ProcessRows.
+                    // from the per-batch transactions in ProcessRows. Loads on other connections may
+                    // merge into the same target at this moment; ordering them is left to the
+                    // database.
                     MergeIntoTarget(tempTable, destTable, destOptions.AllowNull);
                     if (!(Logger is null)) Logger.Log(DataAccessBase3.InfoLogLevel, "[Temporary Table Mode] ", "Merge rows from table {0} to {1}", new string[] { tempTable.GetFullName('[', ']'), destTable.GetFullName('[', ']') });
                 }
@@ -79,15 +99,7 @@
                 // only traced.
                 if (!(tempTable is null))
                 {
-                    try
-                    {
-                        SqlTableHelpers.DropTable(Context, tempTable);
-                        if (!(Logger is null)) Logger.Log(DataAccessBase3.InfoLogLevel, "[Temporary Table Mode] ", "The temporary table {0} is deleted.", new string[] { tempTable.GetFullName('[', ']') });
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!(Logger is null)) Logger.Log(DataAccessBase3.TraceLogLevel, "[Temporary Table Mode] ", "Unable to delete the temporary table: {0}. Error: {1}", new string[] { tempTable.GetFullName('[', ']'), Utilities.GetMessage(ex) });
-                    }
+                    DropTempTable(tempTable);
                 }
 
                 if (!(command is null)) command.Dispose();
@@ -95,6 +107,27 @@
 
             if (result is null) result = new BatchResult();
             return result;
+        }
+
+        /// <summary>
+        ///     Builds a temporary table name that no other load uses: the target name, a random token
+        ///     and the fixed suffix.
+        /// </summary>
+        /// <param name="targetName"> The name of the target table, shortened when the result would be too long. </param>
+        /// <returns> A name of at most <see cref="MaxTempTableNameLength"/> characters. </returns>
+        private static string CreateTempTableName(string targetName)
+        {
+            string token = Guid.NewGuid().ToString("N").Substring(0, TempTableTokenLength);
+            string ending = "_" + token + TempTableSuffix;
+            int available = MaxTempTableNameLength - ending.Length;
+            if (targetName.Length > available)
+            {
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(targetName[available - 1])) available = available - 1;
+                targetName = targetName.Substring(0, available);
+            }
+
+            return targetName + ending;
         }
 
         /// <summary>
@@ -119,6 +152,33 @@
         }
 
         /// <summary>
+        /// Drops the temporary table of this load while holding the lock on the connection. A failed
+        /// drop is only traced.
+        /// </summary>
+        private void DropTempTable(SqlTable tempTable)
+        {
+            try
+            {
+                object syncRoot = Context.GetDbConnection();
+                System.Threading.Monitor.Enter(syncRoot);
+                try
+                {
+                    SqlTableHelpers.DropTable(Context, tempTable);
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(syncRoot);
+                }
+
+                if (!(Logger is null)) Logger.Log(DataAccessBase3.InfoLogLevel, "[Temporary Table Mode] ", "The temporary table {0} is deleted.", new string[] { tempTable.GetFullName('[', ']') });
+            }
+            catch (Exception ex)
+            {
+                if (!(Logger is null)) Logger.Log(DataAccessBase3.TraceLogLevel, "[Temporary Table Mode] ", "Unable to delete the temporary table: {0}. Error: {1}", new string[] { tempTable.GetFullName('[', ']'), Utilities.GetMessage(ex) });
+            }
+        }
+
+        /// <summary>
         /// Merges the loaded rows into the target, inside a context transaction when useTransaction
         /// is set, and rolls it back before rethrowing on error.
         /// </summary>
